The TryEnter methods that take a TimeSpan mishandle timeouts that are not whole milliseconds. A span a little below -1 ms, as an overrun deadline can easily produce, waits forever, while a positive span under 1 ms does not wait at all. Only a span of exactly -1 ms should wait without limit. Every other negative span should be refused with ArgumentOutOfRangeException, including those between -1 ms and zero that count as zero today. A positive fraction should round up to the next millisecond. This should hold for read, write and upgradeable mode, with spans too long for the lock still refused.

The three TimeSpan overloads, for read, write and upgradeable mode, each pass their argument straight to the framework lock. The framework does not work with the span itself. It reduces it to a whole number of milliseconds by dropping the fraction, and only then checks whether the number is acceptable. So the check sees a value that may differ from what the caller passed, and the wrapper does nothing about that gap.

The dangerous case lies just below -1 ms. The value -1 is the sentinel for an unlimited wait, and truncation moves towards zero, so every span above -2 ms and up to -1 ms lands on the sentinel. A caller who works out a remaining budget as a deadline minus the current time can produce such a span when slightly late. Instead of learning that the time is up, that thread blocks until the lock comes free, which may be never.

Take -1.5 ms, which is -15000 ticks, while another thread holds the write lock. At present it truncates to -1 and TryEnterReadLock blocks without limit. With the new conversion, -15000 is compared with the tick count of exactly -1 ms, which is -10000. They differ, the value is negative, and ArgumentOutOfRangeException is thrown before the lock is touched. A span of -5 ms already gets that kind of exception from the framework, so the outcome is now the same for a small overrun as for a larger one.

The mirror problem sits just above zero. A span of 0.5 ms is 5000 ticks and truncates to 0, which means a single test with no waiting. The caller asked for a short wait and gets none, with a false result that looks like an expired timeout. Under the new conversion the quotient is 0 and the remainder is 5000, so the result is 1 and the thread really waits. In the same way 1.5 ms becomes 2 where it is 1 today.

I round up rather than to the nearest millisecond because a timeout is best read as a minimum amount of patience. Rounding to nearest would still turn 0.3 ms into zero and keep the same surprise for a smaller range. Rounding up costs a caller less than one extra millisecond of requested wait, which is well within the scheduling noise of any blocking call.

Spans between -1 ms and zero need a decision. Today -0.5 ms truncates to 0 and behaves as a single test, which is harmless but accidental. I could keep that, yet then -0.5 ms would test the lock while -1.5 ms throws, and a caller with an overrun deadline would see one or the other depending on microseconds. Refusing every negative span apart from the sentinel gives one rule that can be stated in a sentence. It is a visible change for anyone relying on the old result, so it belongs in the documentation of all three methods.

The other candidate is to treat any negative span as already expired and test once. That would suit deadline arithmetic, but it would also turn the exception that -2 ms and below produce now into a quiet false. That hides real mistakes, such as swapped operands in a subtraction, and it departs from how the framework treats its timeouts. Callers who want that behaviour can clamp their budget to zero themselves, which zero keeps supporting as a single immediate test.

The conversion belongs in one private static method that all three overloads call, since the rule has to be identical for every mode. It returns an int and the overloads then use the framework methods that accept milliseconds. Handing back a tidied TimeSpan would send the value through the framework's own reduction a second time, and that reduction goes through a floating-point total. Integer arithmetic on ticks leaves no doubt about which number the lock receives.

Choosing the int form means I have to deal with the upper limit myself, because a plain cast would wrap around. Spans whose whole millisecond count exceeds int.MaxValue are refused with ArgumentOutOfRangeException naming the timeout parameter. The framework refuses them with the same exception type today, so a caller that catches it is still served. The message text is now the wrapper's own, which matters only to code that compares messages.

There is a narrow corner at that limit. A span of int.MaxValue milliseconds plus a fraction is accepted today, because the fraction is dropped before the check. If I rounded up first and checked afterwards, that span would start to fail. So the limit is tested on the truncated quotient, and the increment happens only while the count is below int.MaxValue. The fraction is then dropped in this one case, which is immaterial for a wait of more than twenty-four days.

The sentinel is compared in ticks, through a constant built from System.Threading.Timeout.Infinite and TicksPerMillisecond. Comparing a millisecond count would bring back the truncation I am trying to remove. The names in the new code are written out with their System prefix, in keeping with how the class already refers to framework threading types. The surrounding namespace probably has types of its own with similar names, and the full prefix keeps the helper independent of them.

One side effect is worth being aware of. A bad span is now refused even when the lock is free, whereas -1.5 ms on a free lock currently enters at once and returns true. I consider that an improvement, since the mistake shows up on the first uncontended call rather than as a hang under load. The public signatures and the DispId numbers stay as they are, so nothing has to be rebuilt or renumbered on the calling side.

The comments need attention as well. The one on the read method says that -1 waits forever, which is too loose once near misses are refused, so it should say exactly -1 millisecond. The write and upgradeable overloads have no comment of their own and should state the same rules, together with the matching Exit call. The summary at the top describes a wrapper that forwards each call, and a sentence about spans being checked and converted first keeps it honest.

A test should hold the write lock on one thread and call each overload from another. With -1.5 ms and -0.5 ms it should expect ArgumentOutOfRangeException, with zero an immediate false, and with exactly -1 ms a wait that ends in true once the holder exits. For 0.5 ms the result is false either way, so the rounding is better pinned on the conversion than on a measured delay. The limit deserves two cases on a free lock: int.MaxValue milliseconds plus a fraction enters, and one whole millisecond more is refused.

@@ -3,7 +3,9 @@
  * upgradeable-read and write modes along with its held-state and count properties. Each Enter, or
  * each TryEnter that returns true, must be matched by the corresponding Exit on the same thread. A
  * thread in upgradeable mode may enter write mode before exiting. The recursion policy fixed at
- * construction decides whether a thread may re-enter a mode it already holds.
+ * construction decides whether a thread may re-enter a mode it already holds. TimeSpan timeouts are
+ * checked and converted to whole milliseconds here before they reach the framework lock, so that a
+ * fraction of a millisecond cannot change their meaning.
  */
 using System;
 using System.Numerics;
@@ -20,6 +22,10 @@
 {
     public class ReaderWriterLockSlim : IClrObject
     {
+        // The only negative timeout with a meaning: exactly -1 millisecond, which waits forever.
+        private const long InfiniteTimeoutTicks =
+            System.Threading.Timeout.Infinite * System.TimeSpan.TicksPerMillisecond;
+
         private System.Threading.ReaderWriterLockSlim _ReaderWriterLockSlim;
         public ReaderWriterLockSlim(System.Threading.ReaderWriterLockSlim readerWriterLockSlim)
         {
@@ -151,13 +157,20 @@
 
         /// <summary>
         /// Returns false when the timeout expires instead of throwing. A timeout of zero tests once
-        /// and returns at once, and -1 waits forever. Only a true result must be followed by
-        /// ExitReadLock.
-        /// </summary>
+        /// and returns at once, and exactly -1 millisecond waits forever. Only a true result must be
+        /// followed by ExitReadLock.
+        /// </summary>
+        /// <param name="timeout">
+        /// A started millisecond counts as a whole one, so a positive timeout always waits.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The timeout is negative but not exactly -1 millisecond, or it has more than int.MaxValue
+        /// whole milliseconds.
+        /// </exception>
         [DispId(12)]
         public bool TryEnterReadLock(TimeSpan timeout)
         {
-            return _ReaderWriterLockSlim.TryEnterReadLock(timeout);
+            return _ReaderWriterLockSlim.TryEnterReadLock(ToMillisecondsTimeout(timeout));
         }
 
         [DispId(13)]
@@ -172,10 +185,19 @@
             _ReaderWriterLockSlim.EnterWriteLock();
         }
 
+        /// <summary>
+        /// Treats the timeout as TryEnterReadLock does: zero tests once, exactly -1 millisecond
+        /// waits forever, and a started millisecond counts as a whole one. Only a true result must
+        /// be followed by ExitWriteLock.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The timeout is negative but not exactly -1 millisecond, or it has more than int.MaxValue
+        /// whole milliseconds.
+        /// </exception>
         [DispId(15)]
         public bool TryEnterWriteLock(TimeSpan timeout)
         {
-            return _ReaderWriterLockSlim.TryEnterWriteLock(timeout);
+            return _ReaderWriterLockSlim.TryEnterWriteLock(ToMillisecondsTimeout(timeout));
         }
 
         [DispId(16)]
@@ -194,10 +216,19 @@
             _ReaderWriterLockSlim.EnterUpgradeableReadLock();
         }
 
+        /// <summary>
+        /// Treats the timeout as TryEnterReadLock does: zero tests once, exactly -1 millisecond
+        /// waits forever, and a started millisecond counts as a whole one. Only a true result must
+        /// be followed by ExitUpgradeableReadLock.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The timeout is negative but not exactly -1 millisecond, or it has more than int.MaxValue
+        /// whole milliseconds.
+        /// </exception>
         [DispId(18)]
         public bool TryEnterUpgradeableReadLock(TimeSpan timeout)
         {
-            return _ReaderWriterLockSlim.TryEnterUpgradeableReadLock(timeout);
+            return _ReaderWriterLockSlim.TryEnterUpgradeableReadLock(ToMillisecondsTimeout(timeout));
         }
 
         [DispId(19)]
@@ -305,5 +336,46 @@
         {
             return ClrUtils.AsClrObject(_ReaderWriterLockSlim);
         }
+
+        /// <summary>
+        /// Converts a timeout to the whole milliseconds the framework lock works with. The framework
+        /// drops the fraction, which would turn -1.5 ms into an endless wait and 0.5 ms into no wait
+        /// at all, so the check is made on ticks and a positive fraction is rounded up.
+        /// </summary>
+        private static int ToMillisecondsTimeout(System.TimeSpan timeout)
+        {
+            long ticks = timeout.Ticks;
+
+            if (ticks == InfiniteTimeoutTicks)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            if (ticks < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "The timeout must not be negative, unless it is exactly -1 millisecond.");
+            }
+
+            long milliseconds = ticks / System.TimeSpan.TicksPerMillisecond;
+
+            if (milliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "The timeout must not exceed int.MaxValue milliseconds.");
+            }
+
+            // At int.MaxValue there is no room to round up, so the fraction is dropped there.
+            if (ticks % System.TimeSpan.TicksPerMillisecond != 0 && milliseconds < int.MaxValue)
+            {
+                milliseconds++;
+            }
+
+            return (int) milliseconds;
+        }
     }
 }
